The apply-to-all confirmation dialog strips the minimize and maximize bits from its native window style, but nothing tells Windows to recompute the frame, so the title bar can keep the old buttons. The visible frame should reliably match the style, without moving, resizing or activating the dialog.

The Loaded handler takes the window handle, reads the value at index -16, clears 0x10000 and 0x20000, and writes the rest back with SetWindowLong. That updates the stored style and stops there. Windows caches frame data, and its documentation says a style changed through SetWindowLong needs a following SetWindowPos call with the frame-changed flag before it is sure to take effect. Without that, whether the buttons disappear depends on something else happening to recompute the frame later.

I considered hooking an earlier window event instead, so that the style changes before the first paint. That would still rely on timing rather than on the documented refresh, and the handle is already valid in the present handler. So I keep Loaded and import SetWindowPos from user32 next to the two existing functions. The flags matter: 0x20 asks for the frame recalculation, while 0x1, 0x2, 0x4 and 0x10 keep size, position, z-order and activation as they are. The zeros passed for position and size are therefore ignored, and the dialog stays where it was placed.

Take a style of 0x16CF0000. At present 0x16CC0000 is written and no refresh follows; with the change the same 0x16CC0000 is written and the frame is recomputed at once. If the style already reads 0x16CC0000, the present code writes an identical value back. The new code does nothing, because there is no stale frame to repair and a recalculation would be wasted work. The mask itself does not change, so no other style bit is affected.

Callers read ApplyToAll and Result once Show has returned, and neither is involved here. A check on a real window should pin down that both bits are clear after loading, that the title bar shows neither button, and that the bounds are the same before and after the refresh. The painted result needs a look by eye, since reading the style back would pass even with a stale frame.

@@ -23,6 +23,12 @@
 
     [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
     private static extern int SetWindowLong(nint p0, int p1, int p2);
+
+    /// <summary>
+    /// Makes Windows recompute the window frame after its style has been changed.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+    private static extern bool SetWindowPos(nint p0, nint p1, int p2, int p3, int p4, int p5, uint p6);
 
     private string _Text;
     private string _Caption;
@@ -99,8 +105,16 @@
         {
 
             var wnd = new WindowInteropHelper(this).Handle;
-            // Reads the current value, clears bits 0x10000 and 0x20000, and writes the rest back.
-            SetWindowLong(wnd, -16, GetWindowLong(wnd, -16) & ~0x10000 & ~0x20000);
+            // Clears bits 0x10000 and 0x20000 and writes the rest back if either was set.
+            var style = GetWindowLong(wnd, -16);
+            var trimmed = style & ~0x10000 & ~0x20000;
+            if (trimmed != style)
+            {
+                SetWindowLong(wnd, -16, trimmed);
+                // The frame is cached, so 0x20 asks for it to be recomputed; the other flags keep
+                // size, position, z-order and activation as they are.
+                SetWindowPos(wnd, 0, 0, 0, 0, 0, 0x1 | 0x2 | 0x4 | 0x10 | 0x20);
+            }
         }
 ;
         Text = text;
